The list of batches waiting for quality control mixes two situations: the batch itself is not released, or its stock lies in a warehouse locked for QC. They need different follow-up, a decision on the batch in one case and on the storage place in the other, but the service offers only the combined list. Let callers of the service class ask for stock held for one reason, the other, or either. Stock held for both must turn up whichever is asked for. The existing parameterless list must keep returning the same rows, and the repository interface stays as it is.

The service has one public way in, Get(), and it takes no argument. Its where clause accepts stock when the batch status, with null read as "0", differs from "0", or when a warehouse is found for the stock and its BeasLocked equals "W". The two tests are joined by a plain or, so once a row has passed, the query has dropped the information about which of them let it through.

That matters because the two holds are cleared in different ways. An unreleased batch needs a decision about the batch, wherever it lies. A released batch in a locked warehouse only needs its stock moved or the lock dealt with. Somebody working on one of these has to sort through the other. Get() returns an IQueryable, so callers can narrow it further, but only by what the row type carries. As far as I know that is neither the batch status nor the warehouse lock, which is worth checking; if it holds, the choice has to be made inside the query.

I want the reasons to be a small flags enum, QcHoldReasons, with BatchStatus, WarehouseLock and Any. Flags fit because the conditions are independent and can both be true for the same stock. A plain either-or enum would suggest that a row belongs to exactly one group, which is wrong for an unreleased batch in a "W" warehouse. Two loose booleans on a public method would be hard to read at the call site, so I keep those to the private Query method, where they go straight into the condition.

The obvious alternative is a reason field on each row. That would mean changing the row type, which other code probably shares, and every consumer would get a new value whether it wants one or not. Another option is a second query for each reason, but then the joins and the projection would exist more than once and could drift apart. One query with two switches keeps a single definition of what a row is.

In the where clause each test gets its own switch: byStatus guards the status comparison and byWarehouse guards the lock comparison, with the or between them kept. When both are true the condition reduces to exactly the present one. Get() asks for Any, which sets both, so it returns the same rows as today. The order creation service and the QC tests build this class directly and call Get() without arguments, and those calls compile and behave as before. The generated SQL may carry two extra boolean parameters or have them folded away, depending on the provider; the rows are not affected either way.

Take a batch with status "1" whose stock lies in a warehouse that is not locked, and a second batch with status "0" whose stock lies in a "W" warehouse. Today Get() lists both and offers nothing narrower. With the change, Get() still lists both, GetHeldBy(QcHoldReasons.BatchStatus) gives only the first, and GetHeldBy(QcHoldReasons.WarehouseLock) gives only the second. If the second batch had a null status, the outcome would be the same, because null still counts as "0".

The overlap is the case most likely to be misread. A batch with status "1" and stock in a "W" warehouse appears under either single reason, and Any does not list it twice, since the condition only decides whether a stock record passes. The consequence is that the two narrowed lists cannot simply be added up to get the size of the full one, so the comments on the enum and the method say that both reasons may apply. The same batch with further stock in an unlocked warehouse shows both stock records under BatchStatus, but only the locked one under WarehouseLock.

A value with neither flag set, such as a default enum value, makes both switches false and yields an empty result. I think that is the honest answer to asking for no reason at all, and I document it instead of throwing. I use a separate method name and not a second Get, so the call states what it narrows by. The interface is left alone, so code that only holds IQcBatchesToVerifyRepository does not gain the choice; extending it would be a separate decision that touches every implementer.

A test should pin four stock records: unreleased in an open warehouse, released in a locked one, both conditions true, and released in an open one. BatchStatus must give the first and third, WarehouseLock the second and third, Any the first three, and the fourth must never appear. Comparing Any with the parameterless Get() on the same data guards the existing behaviour, and one record with a null status covers the fallback to "0".

@@ -6,8 +6,25 @@
 namespace BeasBusiness.Services.Implementations.Entities.QcBatchesToVerify;
 
 /// <summary>
+/// Why batch stock waits for quality control. Both reasons can apply to the same stock.
+/// </summary>
+[Flags]
+public enum QcHoldReasons
+{
+    /// <summary>The batch itself is not released (OBTN status other than "0").</summary>
+    BatchStatus = 1,
+
+    /// <summary>The stock lies in a warehouse locked for QC ("W"), whatever the batch status.</summary>
+    WarehouseLock = 2,
+
+    /// <summary>Either reason, or both.</summary>
+    Any = BatchStatus | WarehouseLock,
+}
+
+/// <summary>
 /// Lists the batches whose stock waits for quality control: batch stock that is not released
-/// (OBTN status other than "0") or lies in a warehouse locked for QC ("W").
+/// (OBTN status other than "0") or lies in a warehouse locked for QC ("W"). The list can be
+/// narrowed to one of these reasons.
 /// </summary>
 public class QcBatchesToVerifyService : IQcBatchesToVerifyRepository
 {
@@ -26,16 +43,32 @@
     /// One row per batch stock and open QC order of that batch (QcOrderGeneration 0), or one
     /// preview row (QcOrderGeneration 1) where no open order exists. Ok is 1 when a preview row's
     /// item has an inspection plan assigned, so an order can be created for it.
+    /// Covers stock held for any reason; see <see cref="GetHeldBy"/> for a narrower list.
     /// </summary>
-    public IQueryable<QcBatchToVerifyDto> Get() =>
+    public IQueryable<QcBatchToVerifyDto> Get() => GetHeldBy(QcHoldReasons.Any);
+
+    /// <summary>
+    /// The rows of <see cref="Get"/> whose stock is held for at least one of the given reasons.
+    /// Stock held for both reasons is listed under either of them, so the lists can overlap.
+    /// </summary>
+    /// <param name="reasons">The reasons to list; without any reason the result is empty.</param>
+    public IQueryable<QcBatchToVerifyDto> GetHeldBy(QcHoldReasons reasons) =>
+        Query(
+            byStatus: reasons.HasFlag(QcHoldReasons.BatchStatus),
+            byWarehouse: reasons.HasFlag(QcHoldReasons.WarehouseLock));
+
+    /// <summary>
+    /// Builds the list; each switch turns one of the two hold conditions on.
+    /// </summary>
+    private IQueryable<QcBatchToVerifyDto> Query(bool byStatus, bool byWarehouse) =>
         from stock in beasContext.BatchNumberWarehouses.AsNoTracking()
         where stock.Quantity > 0
         join batch in beasContext.BatchNumbers.AsNoTracking()
             on new { stock.ItemCode, SysNumber = (int?)stock.SysNumber } equals new { batch.ItemCode, batch.SysNumber }
         join item in beasContext.Items.AsNoTracking() on batch.ItemCode equals item.ItemCode
         let warehouse = beasContext.Warehouses.FirstOrDefault(w => w.WhsCode == stock.WhsCode)
-        where (batch.Status ?? ReleasedStatus) != ReleasedStatus
-              || (warehouse != null && warehouse.BeasLocked == QcWarehouseLock)
+        where (byStatus && (batch.Status ?? ReleasedStatus) != ReleasedStatus)
+              || (byWarehouse && warehouse != null && warehouse.BeasLocked == QcWarehouseLock)
         let planned = beasContext.QcReferences.Any(r => r.ItemCode == batch.ItemCode && r.InspectionPlanId != null)
         from order in beasContext.QcOrders.AsNoTracking()
             .Where(o => o.ItemCode == batch.ItemCode && o.BatchNumber == batch.DistNumber && (o.ClosedFlag ?? "") != ClosedFlag)
